The Excel export of the time tracking lists one row per call and nothing else. To prepare an invoice, the user still has to group the rows by case and add up minutes and amounts by hand. The on-screen totals only give one grand total. The .xlsx workbook should also carry a per-case recap: number of calls, real duration, billed minutes and amount for each case, plus an overall total line. Minutes and amounts should count billable calls only, as the screen does. The CSV export stays a single plain table.

Today `Build` turns each call into a `TimeEntry` that carries a case name, the real seconds, the billed minutes, the rate, the rounded amount and the billable flag. `ExportXlsx` writes those entries one per row into a single worksheet named « Temps », with the same columns as the CSV. There is no aggregation anywhere in this class. The only totals the program shows are the three figures the time view computes itself. Billed minutes and amount there are summed over billable entries only, and real seconds over everything shown. Anyone billing per case has to pivot the sheet themselves.

The data needed for a per-case recap is already in every entry: `Case`, `RealSeconds`, `BilledMinutes`, `Amount` and `Billable`. So the recap is pure arithmetic over the list that is already being exported. Nothing new has to be read from the history or the contact directory.

I want the grouping logic as a public static method returning a small record per case, separate from the Excel writing. That keeps it testable without opening a workbook. The time view could probably reuse it later for an on-screen breakdown. The record, `CaseTotal`, holds the case name, the call count, the real seconds, the billed minutes and the amount. It is nested in `TimeTracking` next to the methods that produce it.

Counting has to agree with the screen, or the exported total will contradict what the user just saw. Calls and real seconds therefore cover every entry in the group. Billed minutes and amount cover only entries whose `Billable` is true. Each amount in an entry is already rounded to two decimals by `Build`. Summing doubles can still drift, for example 0.1 + 0.2, so I round each group's sum again to two decimals with `MidpointRounding.AwayFromZero`, the rule `Build` uses. I do the same for the grand total.

Grouping is ordinal on the trimmed case name that `Build` stored. `Build` looks up rates by that exact string, so two spellings that got different rates should not be merged silently into one line. Entries with no case have an empty `Case`. They form their own group, placed last and labelled « (sans dossier) » in the sheet, so the real cases come first. The record keeps the raw empty string rather than the label, which leaves the wording to the writer. The other groups are sorted with a French, case-insensitive comparer built from the `French` culture the class already holds, so accented names land where a French reader expects them.

For the workbook, the alternative the existing code suggests is a total row appended at the bottom of « Temps ». I reject it. It would change the shape of the per-call sheet that people may sort or filter, and a total row in the middle of data breaks sorting. A second worksheet, « Par dossier », leaves « Temps » exactly as it is today. Its columns are Dossier, Appels, Durée réelle, Minutes facturées and Montant. Real duration is written through `FormatSeconds`, as in the main sheet. Minutes and amount are numbers, and the amount column gets a « 0.00 » format. The last row is « Total » in bold, summing the per-case lines.

The CSV stays a single table. Adding a second block after a blank line would make the file awkward to re-import and would change the output of a format that tests and users may parse. The doc comment of `ExportXlsx` says the workbook has one sheet, so that comment has to be corrected. The class summary gets a mention of the recap.

One practical consequence: `ExportXlsx` takes an `IEnumerable<TimeEntry>` and now needs to walk it twice, once for the rows and once for the recap. I materialise it with `ToList()` at the top. Callers probably pass an already built list, so this costs nothing for them, and a lazy sequence will no longer be enumerated twice. The signature stays the same, so existing call sites compile unchanged.

A worked example. Take three entries. The first is case « Dupont », billable, 1700 real seconds, 30 billed minutes at 120 → 60.00. The second is also « Dupont », not billable, 800 seconds, 15 minutes → 30.00. The third has no case, is billable, 340 seconds, 6 minutes at 90 → 9.00. Today the workbook has three rows in « Temps » and nothing else. With the change, « Temps » is identical, and « Par dossier » has three rows. The first is Dupont: 2 calls, « 41 min 40 s », 30, 60.00. The second is (sans dossier): 1 call, « 5 min 40 s », 6, 9.00. The third is Total: 3 calls, « 47 min 20 s », 36, 69.00. The non-billable 15 minutes show up in the call count and the duration but not in the money, matching the screen.

Edge cases. An empty export still produces the recap sheet, with only the header and a Total row of zeros, which is harmless and honest. A case whose calls are all non-billable appears with 0 minutes and 0.00. That is right, since the time was spent even if not invoiced. Negative real seconds are not possible from `Build` in normal use, and `FormatSeconds` already clamps at zero anyway.

Tests should pin the grouping and the billable rule through `Summarize` directly. They should check that non-billable minutes are excluded, that the empty case sorts last, that amounts are rounded to cents, and that two differently cased names stay separate. An export test can then open the saved .xlsx and check that a second sheet named « Par dossier » exists, that its last row reads « Total », and that « Temps » still has the header plus one row per entry.

The helper that writes a recap row takes plain values rather than a `CaseTotal`, so the Total line can reuse it without building a fake record. The bold style on the total row mirrors the bold header already applied with `Style.Font.Bold` in the main sheet, which keeps both sheets looking alike.

@@ -5,13 +5,21 @@
 
 namespace TelephoneSip.Core;
 
-/// <summary>Suivi du temps : calcul des lignes à facturer, mise en forme des durées et montants, exports.</summary>
+/// <summary>Suivi du temps : calcul des lignes à facturer, récapitulatif par dossier, mise en forme des durées et montants, exports.</summary>
 public static class TimeTracking
 {
     private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
     private static readonly string[] Headers =
         ["Date", "Client", "Numéro", "Dossier", "Durée réelle", "Minutes facturées", "Taux horaire", "Montant", "Facturable", "Note"];
+
+    private static readonly string[] SummaryHeaders =
+        ["Dossier", "Appels", "Durée réelle", "Minutes facturées", "Montant"];
+
+    private const string NoCase = "(sans dossier)";
+
+    /// <summary>Totaux d'un dossier : appels et durée réelle sur tous les appels, minutes et montant sur les seuls appels facturables.</summary>
+    public sealed record CaseTotal(string Case, int Calls, int RealSeconds, int BilledMinutes, double Amount);
 
     /// <summary>
     /// Une ligne par appel. Taux : celui du dossier, sinon celui du contact, sinon le taux par défaut ;
@@ -40,6 +48,23 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// Une ligne par dossier (nom exact), les appels sans dossier en dernier, les autres dans l'ordre alphabétique français.
+    /// Comme à l'écran, minutes et montant ne comptent que les appels facturables.
+    /// </summary>
+    public static List<CaseTotal> Summarize(IEnumerable<TimeEntry> entries) =>
+        entries
+            .GroupBy(e => e.Case ?? "", StringComparer.Ordinal)
+            .Select(g => new CaseTotal(
+                g.Key,
+                g.Count(),
+                g.Sum(e => e.RealSeconds),
+                g.Where(e => e.Billable).Sum(e => e.BilledMinutes),
+                Math.Round(g.Where(e => e.Billable).Sum(e => e.Amount), 2, MidpointRounding.AwayFromZero)))
+            .OrderBy(t => t.Case.Length == 0)
+            .ThenBy(t => t.Case, StringComparer.Create(French, ignoreCase: true))
+            .ToList();
 
     /// <summary>« 45 min », « 1 h 05 ».</summary>
     public static string FormatMinutes(int minutes) =>
@@ -72,15 +97,19 @@
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
     }
 
-    /// <summary>Export en classeur Excel (.xlsx), une feuille « Temps » aux colonnes du CSV.</summary>
+    /// <summary>
+    /// Export en classeur Excel (.xlsx) : une feuille « Temps » aux colonnes du CSV,
+    /// puis une feuille « Par dossier » avec les totaux de chaque dossier et une ligne « Total ».
+    /// </summary>
     public static void ExportXlsx(string path, IEnumerable<TimeEntry> entries)
     {
+        var list = entries.ToList();
         using var book = new XLWorkbook();
         var sheet = book.AddWorksheet("Temps");
         for (var c = 0; c < Headers.Length; c++) sheet.Cell(1, c + 1).Value = Headers[c];
         sheet.Row(1).Style.Font.Bold = true;
         var r = 2;
-        foreach (var e in entries)
+        foreach (var e in list)
         {
             var values = Row(e);
             for (var c = 0; c < values.Length; c++)
@@ -95,7 +124,32 @@
             r++;
         }
         sheet.Column(1).Style.DateFormat.Format = "dd/mm/yyyy hh:mm";
+        WriteSummary(book, Summarize(list));
         book.SaveAs(path);
+    }
+
+    /// <summary>Feuille « Par dossier » : une ligne par dossier, puis la ligne « Total » en gras.</summary>
+    private static void WriteSummary(XLWorkbook book, IReadOnlyList<CaseTotal> totals)
+    {
+        var sheet = book.AddWorksheet("Par dossier");
+        for (var c = 0; c < SummaryHeaders.Length; c++) sheet.Cell(1, c + 1).Value = SummaryHeaders[c];
+        sheet.Row(1).Style.Font.Bold = true;
+        var r = 2;
+        foreach (var t in totals)
+            WriteSummaryRow(sheet, r++, t.Case.Length > 0 ? t.Case : NoCase, t.Calls, t.RealSeconds, t.BilledMinutes, t.Amount);
+        WriteSummaryRow(sheet, r, "Total", totals.Sum(t => t.Calls), totals.Sum(t => t.RealSeconds), totals.Sum(t => t.BilledMinutes),
+            Math.Round(totals.Sum(t => t.Amount), 2, MidpointRounding.AwayFromZero));
+        sheet.Row(r).Style.Font.Bold = true;
+        sheet.Column(5).Style.NumberFormat.Format = "0.00";
+    }
+
+    private static void WriteSummaryRow(IXLWorksheet sheet, int r, string label, int calls, int realSeconds, int billedMinutes, double amount)
+    {
+        sheet.Cell(r, 1).Value = label;
+        sheet.Cell(r, 2).Value = calls;
+        sheet.Cell(r, 3).Value = FormatSeconds(realSeconds);
+        sheet.Cell(r, 4).Value = billedMinutes;
+        sheet.Cell(r, 5).Value = amount;
     }
 
     private static object?[] Row(TimeEntry e) =>
